The label migration adds the slot name columns and the slot 4 and 5 requirement columns as nullable columns with a default. On some providers, SQL Server among them, such a default is written only into rows inserted later. Recipes and reports that already exist when the migration runs then come out with no label names and no requirement for the new slots. Every row that exists at migration time should end up with the same names and requirements a new row would get. The five slot defaults should also be defined once, not copied across both tables and both directions.

Up adds a set of columns to both Recipes and Reports. There are five LabelNLabel name columns with the defaults "Batch", "Lot", "User Entry", "Custom 1" and "Custom 2". There are also Label4Requirement and Label5Requirement with the default "NotAvailable". Every one of these calls passes nullable: true along with its defaultValue. The intent is plain from the comments: an old recipe should read as slots named Batch, Lot and User Entry. Its new fourth and fifth slots should read as not available.

How that default reaches rows that already exist depends on the provider. SQLite treats a default on an added column as the value of every existing row, so there it works. SQL Server does not. A nullable column added with a DEFAULT constraint and no WITH VALUES clause stays NULL in every row already in the table. The constraint only affects later inserts. As far as I know, the SQL Server provider emits exactly that form for a nullable AddColumn with a default. So on SQL Server every pre-existing recipe and report would have NULL in all five name columns and both new requirement columns.

Take an existing report row with Batch = "B-17" and Lot = "L-3". Under the current Up on SQL Server, the renames give Label1 = "B-17" and Label2 = "L-3", which is correct. Label1Label and Label2Label are NULL, though. Label4Requirement and Label5Requirement are also NULL rather than "NotAvailable". On SQLite the same row gets Label1Label = "Batch" and Label4Requirement = "NotAvailable". The same migration therefore leaves different data depending on the database, and the code reading these rows probably expects the names and requirements to be there.

I want to keep the schema exactly as it is. Switching these columns to nullable: false would force SQL Server to fill existing rows. It would also change the column definitions that the target model in the partial class describes, and that is the stored format the rest of the program relies on. An explicit backfill leaves every column definition alone and fixes only the data.

The backfill is an UPDATE per column that writes the slot default wherever the cell is NULL. The IS NULL condition matters. On SQLite the cells already carry the default, so the statement matches nothing and is harmless. Because the columns are new in this very migration, the only NULLs at that point are the ones the provider left behind. No value anyone chose gets overwritten. For the example row on SQL Server, the new Up ends with Label1Label = "Batch", Label2Label = "Lot", Label3Label = "User Entry", Label4Label = "Custom 1", Label5Label = "Custom 2", and both new requirements set to "NotAvailable". Label1 and Label2 keep "B-17" and "L-3".

The backfill does not touch Label1Requirement to Label3Requirement. Those columns come from renames, so whatever the old BatchIdRequirement, LotIdRequirement and UserInputRequirement columns held moves across unchanged. Inventing a value for them would overwrite real data, and the existing comments say those slots keep the carried-over values.

The SQL is raw text through migrationBuilder.Sql, so quoting matters. I use standard double-quoted identifiers so the mixed-case names like Label1Label survive as written. SQLite and PostgreSQL accept that form. SQL Server accepts it with QUOTED_IDENTIFIER on, which SqlClient sets by default. Which provider this project ships with still has to be checked. If it turns out to be one that needs other quoting, the one place that builds the statement is where that change would go. The values are fixed literals, but I still double any single quote, so a future slot name with an apostrophe cannot break the statement.

The second half of the work is the duplication. The five slot defaults appear twice in Up, once per table, as near-identical AddColumn lines. Down repeats the column names in two more groups. Adding the backfill would make a third copy. I'm pulling the defaults into one static table of name and requirement per slot. Slots 1 to 3 get a null requirement, meaning no requirement column is added for them. Helpers then add the name columns, add the requirement columns, backfill, and drop the requirement and name columns for a given table. Each helper walks that table.

I keep the order of the AddColumn calls. The name loop runs first for slots 1 to 5, then the requirement loop, which in practice adds slots 4 and 5. That matches the current sequence, so the physical column order in each table comes out the same. Each table's backfill runs right after its own columns are added. Reports is still handled before Recipes.

Down keeps its shape. The renames back to BatchIdRequirement, LotIdRequirement, UserInputRequirement, UserEntry, Lot and Batch stay where they are. So do the drops of Label4 and Label5. Only the hand-written requirement drops and name drops become helper calls. The requirement drops still run between the Recipes and Reports requirement renames, and the name drops still come last, Reports then Recipes. Both tables now drop Label4Requirement before Label5Requirement, where Reports used to go the other way. Nothing depends on drop order between independent columns. The comment above the requirement drops used to mention only Recipes. It now covers both tables, since one call per table follows it. The Down summary stays true: anything in the name columns, backfilled or not, is still lost on rollback.

Some comments become wrong or incomplete. The file header describes what Up does, and I'm extending it to say existing rows are backfilled and why. The Up summary talks about ordering, so I'm adding that each table's backfill follows its columns. The comment that explained the "NotAvailable" default sat between the AddColumn lines. I'm folding it into the comment above the helper calls so it is not lost.

Callers do not see any of this. Migration code is only run by the EF tooling, and no names outside the class change. The public Up and Down overrides keep their signatures, and everything new is private and static. The one visible difference is in the data: on providers that ignored the defaults for existing rows, those rows now carry the slot names and requirements.

A test should run Up against a database that already holds a Recipes row and a Reports row in the old shape, on each provider in use. It should then assert that all five LabelNLabel columns hold the expected names and that Label4Requirement and Label5Requirement hold "NotAvailable" in both tables. It should also check that Label1 to Label3 and the three renamed requirement columns keep their original values. A second case inserts a row after Up with no label values and confirms the column defaults still apply. Finally, running Down should give back the original column set with Batch, Lot and UserEntry intact.

@@ -5,7 +5,9 @@
  * column for every slot. Down runs the same steps in reverse: it restores the old column names and
  * drops everything Up added. The partial class also carries the target model, which maps the
  * Report and ReportData entities onto the one Reports table, so both sets of columns are changed
- * there.
+ * there. Rows that exist before the migration are backfilled explicitly with the slot names and
+ * the slot 4 and 5 requirements, because not every provider writes a column default into rows
+ * that are already present when a nullable column is added.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,9 +16,24 @@
     public partial class LabelUpdate : Migration
     {
         /// <summary>
+        /// Default display name and requirement for each of the five label slots, in slot order.
+        /// Slots 1 to 3 are named after the fields they replace and keep the requirement values
+        /// carried over by the renames, so they have no requirement default of their own.
+        /// </summary>
+        private static readonly (string Name, string Requirement)[] LabelSlots =
+        {
+            ("Batch", null),
+            ("Lot", null),
+            ("User Entry", null),
+            ("Custom 1", "NotAvailable"),
+            ("Custom 2", "NotAvailable"),
+        };
+
+        /// <summary>
         /// Renames come before the AddColumn calls that reuse the Label prefix. Adding
         /// Label1Requirement first would collide with the column that the rename is meant to
-        /// produce.
+        /// produce. Each table is backfilled right after its columns are added, so existing rows
+        /// end up with the same names and requirements that a newly inserted row would get.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,27 +65,16 @@
             migrationBuilder.RenameColumn(name: "Lot", table: "Reports", newName: "Label2");
             migrationBuilder.RenameColumn(name: "Batch", table: "Reports", newName: "Label1");
 
-            // Add missing columns
-            migrationBuilder.AddColumn<string>("Label1Label", "Reports", defaultValue: "Batch", nullable: true);
-            migrationBuilder.AddColumn<string>("Label2Label", "Reports", defaultValue: "Lot", nullable: true);
-            migrationBuilder.AddColumn<string>("Label3Label", "Reports", defaultValue: "User Entry", nullable: true);
-            migrationBuilder.AddColumn<string>("Label4Label", "Reports", defaultValue: "Custom 1", nullable: true);
-            migrationBuilder.AddColumn<string>("Label5Label", "Reports", defaultValue: "Custom 2", nullable: true);
-            // The two new slots have no earlier data, so their requirement defaults to
-            // "NotAvailable", while Label1 to Label3 keep the requirement values carried over by
-            // the renames.
-            migrationBuilder.AddColumn<string>("Label4Requirement", "Reports", defaultValue: "NotAvailable", nullable: true);
-            migrationBuilder.AddColumn<string>("Label5Requirement", "Reports", defaultValue: "NotAvailable", nullable: true);
+            // Add missing columns. The two new slots have no earlier data, so their requirement
+            // defaults to "NotAvailable", while Label1 to Label3 keep the requirement values
+            // carried over by the renames. Existing report rows are then filled in explicitly.
+            AddLabelSlotColumns(migrationBuilder, "Reports");
+            BackfillLabelSlotColumns(migrationBuilder, "Reports");
 
             // Recipes gets the same name and requirement columns but no Label4 or Label5 value
             // columns, because Up adds value columns only to Reports.
-            migrationBuilder.AddColumn<string>("Label1Label", "Recipes", defaultValue: "Batch", nullable: true);
-            migrationBuilder.AddColumn<string>("Label2Label", "Recipes", defaultValue: "Lot", nullable: true);
-            migrationBuilder.AddColumn<string>("Label3Label", "Recipes", defaultValue: "User Entry", nullable: true);
-            migrationBuilder.AddColumn<string>("Label4Label", "Recipes", defaultValue: "Custom 1", nullable: true);
-            migrationBuilder.AddColumn<string>("Label5Label", "Recipes", defaultValue: "Custom 2", nullable: true);
-            migrationBuilder.AddColumn<string>("Label4Requirement", "Recipes", defaultValue: "NotAvailable", nullable: true);
-            migrationBuilder.AddColumn<string>("Label5Requirement", "Recipes", defaultValue: "NotAvailable", nullable: true);
+            AddLabelSlotColumns(migrationBuilder, "Recipes");
+            BackfillLabelSlotColumns(migrationBuilder, "Recipes");
         }
 
         /// <summary>
@@ -90,19 +96,9 @@
                 table: "Recipes",
                 newName: "UserInputRequirement");
             // These requirement columns exist only because Up added them. Dropping them leaves
-            // Recipes with just the three renamed requirement columns.
-            migrationBuilder.DropColumn(
-                name: "Label4Requirement",
-                table: "Recipes");
-            migrationBuilder.DropColumn(
-                name: "Label5Requirement",
-                table: "Recipes");
-            migrationBuilder.DropColumn(
-                name: "Label5Requirement",
-                table: "Reports");
-            migrationBuilder.DropColumn(
-                name: "Label4Requirement",
-                table: "Reports");
+            // each table with just the three renamed requirement columns.
+            DropLabelRequirementColumns(migrationBuilder, "Recipes");
+            DropLabelRequirementColumns(migrationBuilder, "Reports");
             migrationBuilder.RenameColumn(
                 name: "Label3Requirement",
                 table: "Reports",
@@ -136,17 +132,73 @@
                 name: "Label4",
                 table: "Reports");
 
-            migrationBuilder.DropColumn("Label1Label", "Reports");
-            migrationBuilder.DropColumn("Label2Label", "Reports");
-            migrationBuilder.DropColumn("Label3Label", "Reports");
-            migrationBuilder.DropColumn("Label4Label", "Reports");
-            migrationBuilder.DropColumn("Label5Label", "Reports");
-
-            migrationBuilder.DropColumn("Label1Label", "Recipes");
-            migrationBuilder.DropColumn("Label2Label", "Recipes");
-            migrationBuilder.DropColumn("Label3Label", "Recipes");
-            migrationBuilder.DropColumn("Label4Label", "Recipes");
-            migrationBuilder.DropColumn("Label5Label", "Recipes");
+            DropLabelNameColumns(migrationBuilder, "Reports");
+            DropLabelNameColumns(migrationBuilder, "Recipes");
+        }
+
+        /// <summary>
+        /// Adds a name column for every slot, then a requirement column for each slot that has a
+        /// requirement default. Both carry the slot defaults for rows inserted later.
+        /// </summary>
+        private static void AddLabelSlotColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var slot = 1; slot <= LabelSlots.Length; slot++)
+            {
+                migrationBuilder.AddColumn<string>($"Label{slot}Label", table, defaultValue: LabelSlots[slot - 1].Name, nullable: true);
+            }
+
+            for (var slot = 1; slot <= LabelSlots.Length; slot++)
+            {
+                var requirement = LabelSlots[slot - 1].Requirement;
+                if (requirement != null)
+                {
+                    migrationBuilder.AddColumn<string>($"Label{slot}Requirement", table, defaultValue: requirement, nullable: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot defaults into rows that were present before the columns existed. A
+        /// nullable column added with a default is left NULL in existing rows on providers such as
+        /// SQL Server, so the defaults alone do not reach them. Only NULL cells are touched, which
+        /// keeps the step harmless on providers that already filled them in.
+        /// </summary>
+        private static void BackfillLabelSlotColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var slot = 1; slot <= LabelSlots.Length; slot++)
+            {
+                var (name, requirement) = LabelSlots[slot - 1];
+                FillNulls(migrationBuilder, table, $"Label{slot}Label", name);
+                if (requirement != null)
+                {
+                    FillNulls(migrationBuilder, table, $"Label{slot}Requirement", requirement);
+                }
+            }
+        }
+
+        private static void FillNulls(MigrationBuilder migrationBuilder, string table, string column, string value)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"{column}\" = '{value.Replace("'", "''")}' WHERE \"{column}\" IS NULL;");
+        }
+
+        private static void DropLabelRequirementColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var slot = 1; slot <= LabelSlots.Length; slot++)
+            {
+                if (LabelSlots[slot - 1].Requirement != null)
+                {
+                    migrationBuilder.DropColumn($"Label{slot}Requirement", table);
+                }
+            }
+        }
+
+        private static void DropLabelNameColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var slot = 1; slot <= LabelSlots.Length; slot++)
+            {
+                migrationBuilder.DropColumn($"Label{slot}Label", table);
+            }
         }
     }
 }
